The product tests assume that ids come one after another and leave rows behind in a shared database. Several places still work out an id by adding one to an earlier id. Another insert in between makes them act on the wrong row or delete it. Auction rows and bids are never removed, and products stay behind whenever an assertion fails before the test's own delete.

Each test should use the real id of every row it creates. Each test should also remove all its rows, even when it fails. I also want a case showing that deleting a list of product ids leaves unlisted products alone.

The test class drives SolsaLio_Product and SolsaLio_DB against one shared database, and its header says so plainly: the tests expect consecutive ids and they restore any table they alter. The first half of that is a real dependency and the second half is only partly true, so both need work.

The id dependency shows up in two places. In AddSelectEditDeleteAndCountProducts the second product is deleted as first + 1, because the code never reads its id. In UpdatepaipaiSettlesEndedAuctionsAtTheirHighestBid the running auction is taken to be ended + 1, and that guessed id goes straight into the yx_paipai insert. Suppose ended comes back as 40 and some other insert into yx_buyproduct lands in between. The running auction is then really 42, but its bid is written against 41, which is someone else's row. The final assertion then reads YX_ProPrice for 41 instead of the auction this test made. The YX_Del call has the same problem: with first at 40 and the second product really at 42, the id list becomes "40,41". That deletes a product the test never made, and the count check fails because 42 still exists.

A third dependency is easier to miss. DeleteproductDeletesOnlyTheSellersOwnProduct captures id after the insert, but its lambdas call TestSite.LastId again when the request runs. The test asserts against id while the delete targets whatever is newest at that moment. Those are the same row only when nothing else has been inserted in the meantime.

The fix for all three is the same: read the id right after the insert that made it, keep it, and use that value everywhere afterwards. The first test gains a second variable read after the second Add_Praduct. The auction test reads running from TestSite.LastId right after its own Add_BuyProduct. The delete test passes id.ToString() to Deleteproduct instead of asking for LastId again, and it keeps the id of its second product in a separate variable named other.

The cleanup gap is broader. AddSelectAndEditAuctionProducts leaves its yx_buyproduct row behind. The updatepaipai test leaves two auctions and three bids. The delete test's products only disappear if Deleteproduct works. The first test's products disappear only if every assertion before YX_Del passes. Only AFailingDeleteproductSaysSo really restores what it touches, with its rename back in a finally block.

The obvious way to copy that pattern is a try/finally around each test body. That would re-indent nearly every test for no real gain, and each finally would have to know which ids were assigned before the failure. xUnit already offers a better hook: it creates a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. So I make ProductTests implement IDisposable and give it a list of delete statements. Dispose runs those statements, and the tests stay as flat as they are now.

To register rows without repeating myself, I add a small private helper, Added(table). It reads TestSite.LastId for the table, records "delete from <table> where YX_ID=<id>", and returns the id. Every test that inserts products or auctions calls it in place of a bare LastId, so reading the id and promising to remove the row happen together. Both YX_Product and yx_buyproduct key on YX_ID, as the existing queries already show, so one statement shape covers both. This needs System.Collections.Generic for the list, so I add that using directive.

Bids are not keyed by YX_ID in a way the test knows, since it inserts them directly. The updatepaipai test therefore registers its own statement, deleting from yx_paipai where yx_proid is ended or running. Dispose walks the list from the end, so this statement, registered after both auctions, runs before they are deleted. No bid is left pointing at a removed auction, even for a moment. Registering it before the insert statement is fine: if the insert fails, the delete simply matches nothing.

Some rows are already gone by the time Dispose runs, such as those removed by YX_Del or Deleteproduct. Their delete statements then match nothing and do no harm. AFailingDeleteproductSaysSo registers nothing, so Dispose never touches YX_Product while it is renamed, and that test keeps its own try/finally unchanged. GetprosjCountsTheSecondsLeft inserts nothing and stays as it is.

I also sharpen two cases while I am in these lines. The delete test's last call, on the product it calls "也是自己的", only checks the response text today. I add a count check that the row with id other is really gone, as the first successful delete already has. Checking only the alert would miss a Deleteproduct that prints success without deleting anything.

The second addition is a new test for YX_Del on ids that are not next to each other. The existing test lists two ids that happen to be adjacent and deletes everything in its shop class, so it cannot tell "deletes exactly the listed ids" from "deletes a range" or "deletes the whole class". The new test adds three products to a fresh shop class, confirms GetProductNum reports "3", and deletes the first and last. It then expects "1", exactly one row left at the middle id, and SelectPro on that id still returning the name "风扇". If YX_Del read "first,last" as a range, the middle product would vanish and both the count and the row check would fail.

The shop class in that test follows the first test's pattern, the newest product id plus 1000. That puts it above every current id, so the count starts at zero. GetProductNum returns strings, so the count assertions compare against "3" and "1" just as the existing test compares against "2" and "0". The product carries only a name, a shop class and a user id. That is no less than the delete test already passes to Add_Praduct, which shows the method accepts such a sparse object.

Finally, I rewrite the header comment, because "the tests expect consecutive ids" would now be false. The new wording says the tests share one database and read every new id right after the insert that made it. It also says each test removes the rows it adds, or restores the table it alters, even when an assertion fails. The comment on YX_Del in the first test loses its remark that the second product is expected at first + 1, since that expectation no longer exists.

@@ -2,17 +2,40 @@
  * Tests SolsaLio_Product's storage: ordinary products in YX_Product, auction products in
  * yx_buyproduct with bids in yx_paipai, and SolsaLio_DB.Deleteproduct. Deleteproduct answers with
  * a script written into the response, so it runs inside TestSite.Request and the test compares the
- * response text. The tests expect consecutive ids and a shared database, and they restore any
- * table they alter.
+ * response text. The tests share one database, so each reads every new id right after the insert
+ * that made it instead of assuming ids are consecutive, and each removes the rows it adds, or
+ * restores the table it alters, even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using DrabeTra;
 using Xunit;
 
 namespace SiteTests
 {
-    public class ProductTests
+    public class ProductTests : IDisposable
     {
+        // Statements that remove the rows a test adds. xUnit makes a new instance for every test
+        // and disposes it afterwards, so they run even when an assertion fails.
+        private readonly List<string> cleanup = new List<string>();
+
+        // Reads the id of the row just added to the table and registers its removal.
+        private int Added(string table)
+        {
+            int id = TestSite.LastId(table);
+            cleanup.Add("delete from " + table + " where YX_ID=" + id);
+            return id;
+        }
+
+        public void Dispose()
+        {
+            // Later statements go first, so bids are removed before the auctions they belong to.
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                TestSite.Exec(cleanup[i]);
+            }
+        }
+
         [Fact]
         public void AddSelectEditDeleteAndCountProducts()
         {
@@ -25,9 +48,10 @@
                 YXProPrice = 1999.5, YXUserid = 7, YXKcNum = 3, YXProCon = new string('长', 20000)
             };
             product.Add_Praduct();
-            int first = TestSite.LastId("YX_Product");
+            int first = Added("YX_Product");
             product.YXProductName = "冰箱";
             product.Add_Praduct();
+            int second = Added("YX_Product");
             // GetProductNum returns the count as a string.
             Assert.Equal("2", SolsaLio_Product.GetProductNum(shopClass));
 
@@ -46,10 +70,33 @@
             Assert.Equal(1500, edited.YXProPrice);
             Assert.Equal("2", SolsaLio_Product.GetProductNum(shopClass));
 
-            // YX_Del takes a table name and a comma-separated id list. The second product is
-            // expected at first + 1.
-            edited.YX_Del("YX_Product", first + "," + (first + 1));
+            // YX_Del takes a table name and a comma-separated id list.
+            edited.YX_Del("YX_Product", first + "," + second);
             Assert.Equal("0", SolsaLio_Product.GetProductNum(shopClass));
+        }
+
+        [Fact]
+        public void YXDelRemovesOnlyTheListedProducts()
+        {
+            int shopClass = TestSite.LastId("YX_Product") + 1000;
+            SolsaLio_Product product = new SolsaLio_Product { YXProductName = "台灯", YXProSHopclass = shopClass, YXUserid = 7 };
+            product.Add_Praduct();
+            int first = Added("YX_Product");
+            product.YXProductName = "风扇";
+            product.Add_Praduct();
+            int middle = Added("YX_Product");
+            product.YXProductName = "空调";
+            product.Add_Praduct();
+            int last = Added("YX_Product");
+            Assert.Equal("3", SolsaLio_Product.GetProductNum(shopClass));
+
+            // The listed ids are not adjacent, and the product between them must survive.
+            product.YX_Del("YX_Product", first + "," + last);
+            Assert.Equal("1", SolsaLio_Product.GetProductNum(shopClass));
+            Assert.Equal(1, TestSite.Scalar("select count(*) from YX_Product where YX_ID=" + middle));
+            SolsaLio_Product kept = new SolsaLio_Product();
+            kept.SelectPro(middle);
+            Assert.Equal("风扇", kept.YXProductName);
         }
 
         [Fact]
@@ -57,7 +104,7 @@
         {
             SolsaLio_Product product = new SolsaLio_Product { YXProductName = "古董", YXSpic = "pic/old.jpg", YXProPrice = 100, YXUserid = 9, YXsj = 1 };
             product.Add_BuyProduct();
-            int id = TestSite.LastId("yx_buyproduct");
+            int id = Added("yx_buyproduct");
             SolsaLio_Product loaded = new SolsaLio_Product();
             loaded.SelectBuyPro(id);
             Assert.Equal(new object[] { "古董", "pic/old.jpg", 100.0, 9, 1 }, new object[] { loaded.YXProductName, loaded.YXSpic, loaded.YXProPrice, loaded.YXUserid, loaded.YXsj });
@@ -84,9 +131,11 @@
             string past = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
             string future = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
             new SolsaLio_Product { YXProductName = "已结束", YXProPrice = 10 }.Add_BuyProduct();
-            int ended = TestSite.LastId("yx_buyproduct");
+            int ended = Added("yx_buyproduct");
             new SolsaLio_Product { YXProductName = "进行中", YXProPrice = 10 }.Add_BuyProduct();
-            int running = ended + 1;
+            int running = Added("yx_buyproduct");
+            // Registered after both auctions, so Dispose removes these bids before them.
+            cleanup.Add("delete from yx_paipai where yx_proid in (" + ended + "," + running + ")");
             TestSite.Exec("insert into yx_paipai (yx_proid, yx_userid, yx_reusercj, yx_enddate) values (" + ended + ", 1, 50, '" + past + "'), ("
                 + ended + ", 2, 80.5, '" + past + "'), (" + running + ", 3, 30, '" + future + "')");
             // updatepaipai should settle only the ended auction: its price becomes the highest
@@ -115,18 +164,20 @@
         public void DeleteproductDeletesOnlyTheSellersOwnProduct()
         {
             new SolsaLio_Product { YXProductName = "自己的", YXUserid = 5 }.Add_Praduct();
-            int id = TestSite.LastId("YX_Product");
+            int id = Added("YX_Product");
             // User 6 does not own the product, so the row must still exist afterwards.
-            string response = TestSite.Request(() => new SolsaLio_DB().Deleteproduct(TestSite.LastId("YX_Product").ToString(), 6));
+            string response = TestSite.Request(() => new SolsaLio_DB().Deleteproduct(id.ToString(), 6));
             Assert.Equal(1, TestSite.Scalar("select count(*) from YX_Product where YX_ID=" + id));
-            response = TestSite.Request(() => new SolsaLio_DB().Deleteproduct(TestSite.LastId("YX_Product").ToString(), 5));
+            response = TestSite.Request(() => new SolsaLio_DB().Deleteproduct(id.ToString(), 5));
             Assert.Equal("<script type='text/javascript'>alert('删除商品成功');  location.href='selling_commodity.aspx';</script>", response);
             Assert.Equal(0, TestSite.Scalar("select count(*) from YX_Product where YX_ID=" + id));
             new SolsaLio_Product { YXProductName = "也是自己的", YXUserid = 5 }.Add_Praduct();
+            int other = Added("YX_Product");
             // The third argument sets the redirect page, which defaults to selling_commodity.aspx
             // as the earlier response shows.
-            response = TestSite.Request(() => new SolsaLio_DB().Deleteproduct(TestSite.LastId("YX_Product").ToString(), 5, "shop.aspx"));
+            response = TestSite.Request(() => new SolsaLio_DB().Deleteproduct(other.ToString(), 5, "shop.aspx"));
             Assert.Equal("<script type='text/javascript'>alert('删除商品成功');  location.href='shop.aspx';</script>", response);
+            Assert.Equal(0, TestSite.Scalar("select count(*) from YX_Product where YX_ID=" + other));
         }
 
         [Fact]
